When the fishing rod fix can't be applied, the log only says that the fishing rod members could not be found. The same sentence appears whether a method is gone, a field was renamed, a field changed type, or FishingRodRoll reports itself as unsupported. After a game update, that leaves whoever maintains the fix to check every member by hand. The warning should also say exactly which requirements were not met, all of them at once, and for a field of the wrong type, both the current and the expected type. When the fix is applied must not change.

Prepare decides whether the fishing rod fix goes in at all. Today it folds everything into one boolean: FishingRodRoll.IsSupported, the presence of the Awake and Update methods on FishingRodFish, and four private fields that must have exact types. If that boolean is false, it logs one fixed warning and returns false. The decision is sound, but the reason for it is lost the moment the operands are combined.

The cause is structural. Because the conditions are joined with &&, evaluation stops at the first failure, so nothing after it is even looked at. HasField loses more detail on top of that: it returns false both when the field does not exist and when it exists with another type. Those two cases call for different repairs, since one needs a new name and the other needs a new type, yet by the time the warning is written they look identical.

The wording can also mislead. If FishingRodRoll.IsSupported is false while every method and field is in place, the text still says the fishing rod members could not be found. What that property checks internally is something I would have to look up in FishingRodRoll, so I won't guess at it in the message. Stating plainly that it is false is enough to point the reader at the right class.

I want to gather the failures in a list and derive the boolean from it. Each check adds a short phrase when it fails, and exists becomes true exactly when the list is empty. That is equivalent to the present conjunction, because every operand has one corresponding check and any failing check makes the list non-empty. The if block and the return of exists can stay as they are, and so can the opening sentences of the warning, which still tell a player what the consequence is. The details follow at the end.

A smaller alternative would be to keep the && chain and log inside HasField. That would report only the first failure because of the short circuit, and it would split one event across several log lines, with the general explanation arriving last. A game update can easily move several members together, so one message with the complete set is more useful: the maintainer can repair everything in a single pass instead of finding the next mismatch after each rebuild.

Take a game version where rodRotator has been renamed and bobber has become a Transform. At present the chain stops at rodRotator, bobber is never examined, and the log holds just the general sentence. With the list, the same warning ends in "Failed checks: field rodRotator is missing; field bobber is UnityEngine.Transform, expected UnityEngine.Rigidbody." Prepare returns false in both cases. As a second example, if only IsSupported is false, the ending is "Failed checks: FishingRodRoll.IsSupported is false." and nothing points wrongly at a particular field.

For the type mismatch I use FullName rather than Name. A type that has merely moved to another namespace would otherwise print the same word on both sides of "expected", which would be baffling. The comparison itself stays exact, as the existing comment on HasField demands, so a base or derived type still fails. That comment also says such a field counts as missing, which stops being true once the mismatch is described separately, so it needs rewording. The header comment should mention the fuller warning as well.

One side effect deserves a thought. With the short circuit gone, the lookups after a failure now run where they previously did not. They are only reflection lookups made while patches are being set up, so the cost is negligible, though Harmony may write its own diagnostics for each member it cannot find. On the successful path the same lookups happen as today, the list stays empty and no warning is logged. Keeping the IsSupported check first preserves the present order of evaluation.

A test should pin down the decision before the text: with all members present and IsSupported true, Prepare returns true and logs nothing, and any single failure makes it return false. For the message, the cases worth covering are a missing method, a missing field, a field with a different type showing both type names, and two failures at once appearing in one warning separated by a semicolon. Since the checks are tied to typeof(FishingRodFish), such a test probably needs a stand-in assembly for the game types; failing that, temporarily misspelling one of the checked names gives a quick manual check of the output.

@@ -3,8 +3,9 @@
  * FishingRodRoll. Around every Update, the prefix records rodRotator's local rotation in Harmony's
  * __state, and the postfix hands that earlier rotation, together with the private fields, to
  * FishingRodRoll.AfterUpdate. Prepare checks each private field's exact type so the
- * triple-underscore injection matches.
+ * triple-underscore injection matches. When any check fails, its warning lists all that did.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -18,18 +19,27 @@
     {
         private static bool Prepare()
         {
-            bool exists = FishingRodRoll.IsSupported
-                && AccessTools.Method(typeof(FishingRodFish), "Awake") != null
-                && AccessTools.Method(typeof(FishingRodFish), "Update") != null
-                && HasField("rodRotator", typeof(Transform))
-                && HasField("rod", typeof(ShipItemFishingRod))
-                && HasField("bobber", typeof(Rigidbody))
-                && HasField("initialRotatorRot", typeof(Quaternion));
+            // Every check runs, even after one has failed, so that the warning covers them all.
+            var problems = new List<string>();
+            if (!FishingRodRoll.IsSupported)
+            {
+                problems.Add("FishingRodRoll.IsSupported is false");
+            }
+
+            CheckMethod("Awake", problems);
+            CheckMethod("Update", problems);
+            CheckField("rodRotator", typeof(Transform), problems);
+            CheckField("rod", typeof(ShipItemFishingRod), problems);
+            CheckField("bobber", typeof(Rigidbody), problems);
+            CheckField("initialRotatorRot", typeof(Quaternion), problems);
+
+            bool exists = problems.Count == 0;
             if (!exists)
             {
                 Plugin.Log.LogWarning("Could not find the fishing rod members - the game may have " +
                                       "updated. Fishing rods that aren't held may still turn out of " +
-                                      "place when a fish bites.");
+                                      "place when a fish bites. Failed checks: " +
+                                      string.Join("; ", problems) + ".");
             }
 
             return exists;
@@ -79,12 +89,32 @@
         }
 
         /// <summary>
-        /// Requires an exact type match; a field of a derived or base type counts as missing.
+        /// Requires an exact type match; a field of a derived or base type is a problem too, and
+        /// is noted with the type it has now.
         /// </summary>
-        private static bool HasField(string name, System.Type type)
+        private static void CheckField(string name, System.Type type, List<string> problems)
         {
             FieldInfo field = AccessTools.Field(typeof(FishingRodFish), name);
-            return field != null && field.FieldType == type;
+            if (field == null)
+            {
+                problems.Add("field " + name + " is missing");
+            }
+            else if (field.FieldType != type)
+            {
+                problems.Add("field " + name + " is " + field.FieldType.FullName +
+                             ", expected " + type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem when FishingRodFish has no method of that name.
+        /// </summary>
+        private static void CheckMethod(string name, List<string> problems)
+        {
+            if (AccessTools.Method(typeof(FishingRodFish), name) == null)
+            {
+                problems.Add("method " + name + " is missing");
+            }
         }
     }
 }
